The egg drop logic repeats itself. Two separate biome branches give a Golden Egg with the same tier and chance, every branch restates the same pair of assignments, and a guard checks for a missing tier that no branch can produce. The gold colour and the top-left message call are also each written out twice. Changing a biome's tier or a colour means hunting for copies. Please simplify this so each rule is stated once. Players should notice nothing: same tiers, biome precedence, drop chances, half rate elsewhere, message texts and colours.

ProcessEggDrop looks up the biome at the monster's position and then walks a five-way chain to fill two locals, eggTier and dropChance. The first two arms, one for AshLands, DeepNorth and Mistlands and one for Plains, have identical bodies: Golden, with GoldenEggDropRate.Value / 100f. Nothing distinguishes them, so a reader has to compare them carefully to learn that they are the same rule. If somebody changes the Golden chance in one arm and misses the other, Plains quietly drifts away from the rest.

The chain also mixes two questions. Which tier a biome gives is one, and how likely that tier is to drop is the other. Only the Painted tier needs the biome for its chance, because the final arm divides by 200f where the Meadows and BlackForest arm divides by 100f. For Golden and Silver the chance follows from the tier alone. Every arm nevertheless spells out both answers, and the real exception is buried in the last one.

The initial eggTier of -1 exists so that the check before the roll can reject an unset tier. Since the chain ends in a plain else, every path assigns an EggTier value, and the sentinel never survives. The eggTier < 0 half of that condition therefore guards a case that cannot arise, while suggesting to the reader that some biomes drop nothing. I want that hint gone, because such biomes actually get a Painted egg at half rate.

My plan is to name the biome groups as masks: GoldenBiomes, SilverBiomes and PaintedBiomes. Heightmap.Biome is already tested with bitwise operators against individual members, so combining members into a constant fits how the type is used here. A test such as (biome & GoldenBiomes) != 0 is true exactly when at least one of the four member tests is true, which is what the two Golden arms express together today.

With the masks in place, GetEggTier answers the first question and GetDropChance the second. GetEggTier tests Golden, then Silver, and otherwise returns Painted. GetDropChance returns the Golden or Silver rate over 100f, and for Painted picks the divisor from PaintedBiomes. That leaves the half rate as one visible choice between 100f and 200f instead of a whole arm. The tier stays an int, because the surrounding calls already take it in that form and I have no reason to disturb them.

I considered a dictionary from biome to tier and rate. It would suit single biome values, but the present code tests flags, so a value with several bits set has to resolve by precedence, and a dictionary lookup would miss it altogether. Merging just the two Golden arms would be the smallest step, yet it would leave the paired assignments and the dead sentinel where they are. Ordered mask checks keep the flag semantics and remove the repetition.

Some concrete values. With GoldenEggDropRate at 5, a kill in Plains today skips the first arm, enters the second and ends with Golden and 0.05. Under the new code Plains matches GoldenBiomes, and GetDropChance returns 5 / 100f, again 0.05. With PaintedEggDropRate at 25, Meadows gives 0.25 both ways. A biome with none of the listed flags reaches the last arm today and gets 25 / 200f, which is 0.125; the new divisor is 200f there, so the result is the same 0.125.

Precedence deserves the same care. A value carrying both Plains and Swamp gives Golden now, because the Plains arm comes before the Swamp one, and it still does because GoldenBiomes is tested first. Mountain together with Meadows gives Silver both before and after. The divisor can safely look at PaintedBiomes alone: by the time it is reached the tier is Painted, so no Golden or Silver flag is set. The roll itself keeps its strict comparison, so a Random.value exactly equal to dropChance still yields an egg.

The messages have a smaller form of the same problem. The found message and the inventory-full message both go through MessageHud.instance with a null-conditional call, the TopLeft type and a hand-written colour tag. A small ShowTopLeft that takes a colour and a text covers both. For a Silver egg the first still comes out as the display name wrapped in the #c0c0ff tag, and the second still uses #ffaa00. The ground message stays inside the try block, so anything thrown while showing it is swallowed as it is today.

The Golden announcement writes #ffd700 by hand although the local color, chosen just above from the tier, already holds that value whenever the announcement runs: the block is entered only for Golden, and the colour expression falls through to #ffd700 for anything that is neither Painted nor Silver. Using color there leaves one place that decides what gold looks like. That announcement goes through Player.Message with the Center type, so it does not belong in ShowTopLeft, and I leave its delivery loop alone.

The comment explaining arm order and the sample chances describes a chain that will no longer sit in ProcessEggDrop, so its content moves beside the two methods it now concerns. ProcessEggDrop keeps its public signature. The new members are all private and none carries a Harmony attribute, so they should not be taken for patches; ProcessEggDrop is itself a plain static method in the same class, which suggests that is fine.

A test should pin down the mapping more than the random outcome. For each of the eight named biomes I would check the tier and the chance against known rates, then add a value with no listed flag to hold the half rate, and a combined value such as Plains with Swamp to hold the precedence. Rates of 5 for Golden and 25 for Painted make the two divisors easy to tell apart. On the message side, checking the full tagged strings for a found Golden Egg, its announcement and the ground drop would catch any slip in the colour markup.

@@ -17,6 +17,13 @@
     {
         // Track which player last damaged each monster (client-side)
         private static readonly Dictionary<int, long> _lastAttackers = new Dictionary<int, long>();
+
+        // Biomes grouped by the egg tier they drop
+        private const Heightmap.Biome GoldenBiomes =
+            Heightmap.Biome.AshLands | Heightmap.Biome.DeepNorth |
+            Heightmap.Biome.Mistlands | Heightmap.Biome.Plains;
+        private const Heightmap.Biome SilverBiomes = Heightmap.Biome.Mountain | Heightmap.Biome.Swamp;
+        private const Heightmap.Biome PaintedBiomes = Heightmap.Biome.BlackForest | Heightmap.Biome.Meadows;
 
         // Record attacker on RPC_Damage
         [HarmonyPatch(typeof(Character), "RPC_Damage")]
@@ -62,48 +69,35 @@
             ProcessEggDrop(localPlayer, __instance.transform.position);
         }
 
+        // Golden is tested before Silver and the first matching group wins. Any other biome,
+        // listed in PaintedBiomes or not, gets Painted.
+        private static int GetEggTier(Heightmap.Biome biome)
+        {
+            if ((biome & GoldenBiomes) != 0) return (int)EggTier.Golden;
+            if ((biome & SilverBiomes) != 0) return (int)EggTier.Silver;
+            return (int)EggTier.Painted;
+        }
+
+        // With GoldenEggDropRate 5 the chance is 0.05. A biome in none of the groups rolls at
+        // PaintedEggDropRate/200, so 25 gives 0.125.
+        private static float GetDropChance(Heightmap.Biome biome, int eggTier)
+        {
+            if (eggTier == (int)EggTier.Golden) return EggConfig.GoldenEggDropRate.Value / 100f;
+            if (eggTier == (int)EggTier.Silver) return EggConfig.SilverEggDropRate.Value / 100f;
+
+            float divisor = (biome & PaintedBiomes) != 0 ? 100f : 200f; // half rate in ocean
+            return EggConfig.PaintedEggDropRate.Value / divisor;
+        }
+
         public static void ProcessEggDrop(Player player, Vector3 monsterPos)
         {
-            // Branches are tested top to bottom and the first matching biome flag wins. With
-            // GoldenEggDropRate 5 the chance is 0.05. A biome with none of the listed flags gets
-            // Painted at PaintedEggDropRate/200, so 25 gives 0.125.
             var biome = Heightmap.FindBiome(monsterPos);
-            int eggTier = -1;
-            float dropChance = 0f;
-
-            if ((biome & Heightmap.Biome.AshLands) != 0 ||
-                (biome & Heightmap.Biome.DeepNorth) != 0 ||
-                (biome & Heightmap.Biome.Mistlands) != 0)
-            {
-                eggTier = (int)EggTier.Golden;
-                dropChance = EggConfig.GoldenEggDropRate.Value / 100f;
-            }
-            else if ((biome & Heightmap.Biome.Plains) != 0)
-            {
-                eggTier = (int)EggTier.Golden;
-                dropChance = EggConfig.GoldenEggDropRate.Value / 100f;
-            }
-            else if ((biome & Heightmap.Biome.Mountain) != 0 ||
-                     (biome & Heightmap.Biome.Swamp) != 0)
-            {
-                eggTier = (int)EggTier.Silver;
-                dropChance = EggConfig.SilverEggDropRate.Value / 100f;
-            }
-            else if ((biome & Heightmap.Biome.BlackForest) != 0 ||
-                     (biome & Heightmap.Biome.Meadows) != 0)
-            {
-                eggTier = (int)EggTier.Painted;
-                dropChance = EggConfig.PaintedEggDropRate.Value / 100f;
-            }
-            else
-            {
-                eggTier = (int)EggTier.Painted;
-                dropChance = EggConfig.PaintedEggDropRate.Value / 200f; // half rate in ocean
-            }
+            int eggTier = GetEggTier(biome);
+            float dropChance = GetDropChance(biome, eggTier);
 
             // Random.value lies in [0,1]. A roll of 0.03 against 0.05 gives an egg and 0.07 does
             // not, and a rate of 100 or more always gives one.
-            if (eggTier < 0 || Random.value > dropChance) return;
+            if (Random.value > dropChance) return;
 
             // Add egg to inventory
             var inventory = player.GetInventory();
@@ -124,8 +118,7 @@
                 string color = eggTier == (int)EggTier.Painted ? "#88ff88" :
                                eggTier == (int)EggTier.Silver ? "#c0c0ff" : "#ffd700";
 
-                MessageHud.instance?.ShowMessage(MessageHud.MessageType.TopLeft,
-                    $"<color={color}>You found a {colorName}!</color>");
+                ShowTopLeft(color, $"You found a {colorName}!");
 
                 // Report to server via RPC
                 EggRPC.Instance?.ReportEggFound(player.GetPlayerID(), player.GetPlayerName(), eggTier);
@@ -135,7 +128,7 @@
                 // Golden egg server announcement
                 if (eggTier == (int)EggTier.Golden && EggConfig.AnnounceGoldenEggs.Value)
                 {
-                    string msg = $"<color=#ffd700>{player.GetPlayerName()} found a Golden Egg! The gods smile upon them!</color>";
+                    string msg = $"<color={color}>{player.GetPlayerName()} found a Golden Egg! The gods smile upon them!</color>";
                     // Shown with Player.Message to each Player this client knows of, separately
                     // from the EggRPC report.
                     foreach (var p in Player.GetAllPlayers())
@@ -153,11 +146,17 @@
                     // that case the player gets no egg.
                     var go = UnityEngine.Object.Instantiate(eggPrefab, player.transform.position + Vector3.up * 0.5f, Quaternion.identity);
                     go.SetActive(true);
-                    MessageHud.instance?.ShowMessage(MessageHud.MessageType.TopLeft,
-                        $"<color=#ffaa00>An egg dropped on the ground! (inventory full)</color>");
+                    ShowTopLeft("#ffaa00", "An egg dropped on the ground! (inventory full)");
                 }
                 catch { }
             }
         }
+
+        // Show a coloured message in the local player's top-left HUD area
+        private static void ShowTopLeft(string color, string text)
+        {
+            MessageHud.instance?.ShowMessage(MessageHud.MessageType.TopLeft,
+                $"<color={color}>{text}</color>");
+        }
     }
 }
